LAVFileFormat can list the format names available for a given CompressionInfo, but it cannot say whether a particular name is among them. Nor can it say whether the format currently chosen in Name is available. Every caller must fetch the list and search it by hand. We want a direct yes or no for both questions, so a bad choice can be caught before it is used.

The class has two halves that never meet. Name is a plain string: its setter hands any value to base.Name, and nothing there relates the value to a compression. GetAvailableFormatNames asks the native library which names go with a CompressionInfo and returns the strings. An application that lets a user pick a format needs the two joined, and today it has to do that itself, including deciding how to compare names and what an unset Name means.

I add two small methods. IsFormatNameAvailable takes a CompressionInfo and a name, and answers whether the name is in the list for that compression. IsNameAvailable takes only the CompressionInfo and asks the same question about the current Name. The second simply calls the first, so there is one comparison rule. The alternative is to validate inside the Name setter, but the setter has no CompressionInfo to validate against, and rejecting values there would break code that assigns Name freely. Both methods only answer a question: Name still accepts what it accepts now, and GetAvailableFormatNames returns the same strings as before.

The comparison is ordinal and case-sensitive. The native side may be more lenient about case, but that still has to be checked, and I prefer a yes that means the name stands in the list exactly as written. Suppose the list for some CompressionInfo holds "wav" and "mp3". At present a caller gets those two strings and has to search them. With the new method, "wav" gives true, while "ogg" gives false and so does "WAV". If Name is "mp3", IsNameAvailable gives true for the same CompressionInfo.

An empty Name needs a decision, because the Name getter passes an empty string as its default. Empty means no particular format has been chosen, so I answer false, and I do so before asking the native library at all. Null gets the same treatment. A caller who regards an unset Name as acceptable has to test for that separately, which is why the comment above IsNameAvailable says so. For any other name the list is fetched anew on each call, so the answer follows the CompressionInfo passed in. The loop relies on GetAvailableFormatNames returning an array even when nothing fits; StringArrayList.GetStrings probably gives an empty one, but that is worth confirming.

LAVAudioFileFormat and LAVVideoFileFormat derive from this class, so both gain the methods without any work of their own. Tests should take a name out of the returned list and expect true, then expect false for an invented name, for a listed name with its case changed, and for null and empty. They should also set Name to a listed value and to an unlisted one, and check that IsNameAvailable agrees with IsFormatNameAvailable each time.

@@ -98,6 +98,14 @@
 			set { base.Name = value; }
 		}
 
+		// Checks whether the format currently selected in Name is available for AInfo.
+		// An empty Name selects no particular format, so the result is false;
+		// callers that accept an unset Name have to test for it separately.
+		public bool IsNameAvailable( CompressionInfo AInfo )
+		{
+			return IsFormatNameAvailable( AInfo, Name );
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("The mime type of the file format.")]
@@ -137,6 +145,23 @@
 			return StringArrayList.GetStrings( LOutput );
 		}
 
+		// Checks whether AFormatName is one of the names GetAvailableFormatNames returns for AInfo.
+		// The name has to be written exactly as in that list, including the case.
+		// A null or empty name is never available.
+		public bool IsFormatNameAvailable( CompressionInfo AInfo, string AFormatName )
+		{
+			if( string.IsNullOrEmpty( AFormatName ) )
+				return false;
+
+			foreach( string LFormatName in GetAvailableFormatNames( AInfo ) )
+			{
+				if( string.Equals( LFormatName, AFormatName, StringComparison.Ordinal ) )
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void VCL_DestroyIntStorage()
 		{
 			__m_VCL_DefaultAudioCompression.VCL_DestroyIntStorage();
